In PlayerHitCheck, overlapping units are separated by sliding them sideways relative to their heading. A unit whose heading vector is zero has no sideways direction, so the shift comes out as nothing and it stays stacked on the other unit on every call. This affects player units and avoid-type enemies alike. A unit without a heading should still work its way out of an overlap, even when both units share exactly the same spot. Units that do have a heading must slide exactly as they do now, and both kinds of unit should follow one rule.

PlayerHitCheck resolves an overlap by picking one of two directions and moving the unit's working position, nowPos2, along it by diff. The two directions are vec1, which is mPosVec turned by 90 degrees, and vec2, its opposite. Whichever of them makes the smaller angle with tempVec wins. Since tempVec is normalised just before the comparison and points from the other unit to this one, the unit slides to the side it already leans towards.

That rule depends on mPosVec having a length. If mPosVec is (0,0), both products in vec1.x and both in vec1.y are zero, so vec1 is (0,0) and vec2 is too. The angle comparison still picks a branch, but either one adds a zero vector times diff to nowPos2. The overlap has been detected, a push length exists, and the position doesn't change. Nothing in these lines recovers from that, so the next call with the same heading ends the same way.

A zero heading is not far-fetched. Normalising a vector of practically no length gives zero in Unity, so a unit told to go to the point it already occupies probably ends up with one, and so does a unit that hasn't been given any direction since it appeared. How often that happens in play still has to be checked, but those are also the situations in which units tend to sit on top of each other.

The enemy side has the same gap. Avoid-type enemies, the ones for which reflect2 is set, compute vec1 and vec2 with the same formula under the name distance2 and then run the same angle comparison. A fix in the player branch alone would leave them stacked, and a fix written twice would give the two copies another chance to drift apart. I want the choice of direction to live in one place that both branches call.

So I add a private method, GetSideStepVec, which takes the away direction and returns the direction of the shift. It reads mPosVec itself, as the present code does, and both branches reduce to adding its result times diff to nowPos2. I leave diff where each branch already works it out, because the push length is not what is wrong. The enemy branch also still needs tempVec for the dot product that follows, so keeping tempVec in the caller avoids a second output from the method.

With no heading, the natural answer is to back straight off along the away direction. It is the shortest way out of the overlap, it is already normalised, and no sideways direction exists to prefer. I considered inventing a heading instead, for instance a default mPosVec pointing along one axis. But mPosVec belongs to the unit's movement as a whole, and writing to it here would probably change which way the unit faces. Keeping the special case inside the direction choice touches nothing else.

One case is left even then. If two units have the same centre, tempVec is (0,0) after normalising, and backing off along it is again no movement. For that I return a fixed direction, (1,0). A fixed choice is enough as long as the units are handled one after another: once the first has moved, the second sees a real away direction pointing left and backs off that way. A random direction would also work, but it would make a battle harder to reproduce for no gain.

Take a unit at (15,0) overlapping another at (0,0), with mPosVec (0,0) and diff equal to 2. The away direction is (1,0). Today vec1 and vec2 are both (0,0), so nowPos2 stays (15,0). With the new method the sideways vector has zero length, the away direction is returned, and nowPos2 becomes (17,0). If both units stand at (0,0) instead, today's result is (0,0) again, while the new one is (2,0).

Now give the unit a heading of (1,0) and put it at (9,12), with the other still at (0,0) and diff still 2. The away direction is (0.6,0.8), and the heading turned by 90 degrees is, up to rounding, (0,1). The angle to that side is about 37 degrees and to the opposite side about 143, so the unit moves to (9,14). The new method reaches the same result, because it compares the same two angles between the same vectors.

Existing behaviour has to survive in the ties as well. The present comparison is strict, so equal angles go to vec2, and I keep it strict with the negative side as the fallthrough. I also test for a missing heading before looking at the away direction. A unit that has a heading but shares its centre with another therefore still goes to the side it goes to today and doesn't pick up the new fixed direction. I keep the cosine and sine form of the rotation rather than swapping the components, so rounding can't shift a near tie.

The length test compares the squared magnitude with zero and uses no tolerance. When mPosVec is exactly zero, the rotated vector is exactly zero too, so nothing slips past. mPosVec is probably always either normalised or zero by the time this runs, which makes a threshold unnecessary. A threshold would also create a band of small headings that behave differently from today, and that is the kind of change I want to avoid here.

In the enemy branch, distance2, vec1 and vec2 have no purpose once the rotation moves into the method, and the same holds for distance, vec1 and vec2 on the player side. The rotation is now worked out per overlap instead of once per call, which is a few multiplications and of no concern. The restoring of paramMoveSpeed to mParamMaxMoveSpeed stays in the avoid block. The later check for units ahead still uses the same tempVec; with a zero heading its dot product is zero, not negative, so such pushes don't count towards it, just as now.

What a caller can notice is limited to units without a heading: they now drift apart where they used to remain stacked. EnemyUnit calls PlayerHitCheck as a plain statement and reads nothing back, and the signature is untouched, so no call needs to change. Two comments do need attention. The opening comment says the methods share fields rather than passing values, which needs an exception for the new method, and the summary of PlayerHitCheck should mention the straight retreat.

A test should pin four things. A unit with zero mPosVec that overlaps another moves directly away from it. Two units on the same centre with zero headings are no longer on the same centre after one call. A unit with a heading ends at the same position as before, including the tie where the away direction is zero. And an avoid-type enemy with a zero heading moves off a player unit by the same rule, since that branch is the easiest to forget.

@@ -6,7 +6,8 @@
  * PointMove steps toward that waypoint on each call and, on arrival, either calls PeakMove again
  * for the next outline vertex or calls PeakMoveEnd to return to waiting. HitEnableCheck sets
  * mUnitHitEnable, which ForceBattleCheck and PlayerHitCheck both read first. The methods share the
- * unit's state fields rather than passing values.
+ * unit's state fields rather than passing values, except that PlayerHitCheck hands GetSideStepVec
+ * an away direction and takes back the direction of the shift.
  */
 using System;
 using System.Collections;
@@ -955,9 +956,48 @@
 	
 	
 	/// <summary>
+	/// Returns the direction in which this unit is shifted to leave an overlap. awayVec is the
+	/// normalised direction from the other unit to this one, or zero when both share one spot.
+	/// </summary>
+	private Vector2 GetSideStepVec(Vector2 awayVec)
+	{
+		// sideVec is mPosVec rotated 90 degrees counterclockwise by the rotation matrix; it and
+		// its opposite are the two sideways directions relative to the heading.
+		float angle = Mathf.PI / 2;
+		Vector2 sideVec = new Vector2();
+		
+		sideVec.x = (mPosVec.x * Mathf.Cos(angle) - mPosVec.y * Mathf.Sin(angle));
+		sideVec.y = (mPosVec.x * Mathf.Sin(angle) + mPosVec.y * Mathf.Cos(angle));
+		
+		// Without a heading there is no sideways direction, so the unit backs straight off. On
+		// the very same spot there is no away direction either, and a fixed one is used; the
+		// other unit then sees a real offset when its own turn comes.
+		if (sideVec.sqrMagnitude <= 0f)
+		{
+			if (awayVec.sqrMagnitude <= 0f)
+			{
+				return new Vector2(1f, 0f);
+			}
+			return awayVec;
+		}
+		
+		// The shift follows whichever sideways direction is closer to the away direction, so the
+		// unit slides around rather than backing off; ties go to the opposite of sideVec.
+		float angle1 = Vector2.Angle(awayVec, sideVec);
+		float angle2 = Vector2.Angle(awayVec, -sideVec);
+		
+		if (angle1 < angle2)
+		{
+			return sideVec;
+		}
+		return -sideVec;
+	}
+	
+	/// <summary>
 	/// Resolves overlaps with player units found in the hit map blocks listed in mCheckBlock.
 	/// Player units slide sideways out of each other; enemy units either take the overlapped player
-	/// unit as a battle target or, with an avoid AI type, slide past it.
+	/// unit as a battle target or, with an avoid AI type, slide past it. A sliding unit that has no
+	/// heading backs straight off instead.
 	/// </summary>
 	protected void PlayerHitCheck()
 	{
@@ -1006,19 +1046,6 @@
 				{
 					Vector3 posVec3 = new Vector3(0, 0, 0);
 
-					// vec1 is mPosVec rotated 90 degrees counterclockwise by the rotation matrix
-					// and vec2 is its opposite, giving the two sideways directions relative to the
-					// heading.
-					float distance = Mathf.PI / 2;
-					Vector2 vec1 = new Vector2();
-					Vector2 vec2 = new Vector2(); 
-					
-					vec1.x = (mPosVec.x * Mathf.Cos(distance) - mPosVec.y * Mathf.Sin(distance));
-					vec1.y = (mPosVec.x * Mathf.Sin(distance) + mPosVec.y * Mathf.Cos(distance));
-					
-					vec2.x = -vec1.x;
-					vec2.y = -vec1.y;
-					
 					Vector2 nowPos2 = GetNowPosition();
 					
 					// Unused mCheckBlock slots hold -1; each used slot names a block whose unit
@@ -1077,21 +1104,7 @@
 										
 										tempVec.Normalize();
 										
-										// The push follows whichever sideways direction is closer
-										// to the away-from-other direction, so the unit slides
-										// around rather than backing off.
-										float angle1 = Vector2.Angle(tempVec, vec1);
-										float angle2 = Vector2.Angle(tempVec, vec2);
-										
-										if (angle1 < angle2)
-										{
-											nowPos2 += vec1 * diff;
-											
-										}
-										else
-										{
-											nowPos2 += vec2 * diff;
-										}
+										nowPos2 += GetSideStepVec(tempVec) * diff;
 										
 										reflectCount++;
 										
@@ -1122,10 +1135,7 @@
 				bool reflect1 = false;
 				bool reflect2 = false;
 				int reflectCount2 = 0;
-				float distance2 = 0;
 				Vector3 posVec3 = new Vector3(0, 0, 0);
-				Vector2 vec1 = new Vector2();
-				Vector2 vec2 = new Vector2();
 				
 				//等人唯一の空中ユニットの障害物回避
 				
@@ -1142,14 +1152,6 @@
 					// restored to mParamMaxMoveSpeed on every call, undoing the zeroing further
 					// below.
 					reflect2 = true;
-					distance2 = Mathf.PI / 2;
-					
-					vec1.x = (mPosVec.x * Mathf.Cos(distance2) - mPosVec.y * Mathf.Sin(distance2));
-					vec1.y = (mPosVec.x * Mathf.Sin(distance2) + mPosVec.y * Mathf.Cos(distance2));
-					
-					vec2.x = -vec1.x;
-					vec2.y = -vec1.y;
-					
 					mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
 					
 				}
@@ -1218,18 +1220,7 @@
 								
 								tempVec.Normalize();
 								
-								float angle1 = Vector2.Angle(tempVec, vec1);
-								float angle2 = Vector2.Angle(tempVec, vec2);
-								
-								if (angle1 < angle2)
-								{
-									nowPos2 += vec1 * diff;
-									
-								}
-								else
-								{
-									nowPos2 += vec2 * diff;
-								}
+								nowPos2 += GetSideStepVec(tempVec) * diff;
 								
 								
 								// A negative dot product means the other unit lies ahead of the
